There is no way to put a protocol's settings back to their defaults once they have been changed, short of throwing the object away and building a new one. Callers that hold a settings instance and want a "reset" command, for the whole protocol or for one group shown in the property grid such as the LAN Communication or First Point Id settings, have to rebuild every value by hand. Please add a way to restore the defaults on an existing instance, either for all settings or for one property grid category. It should report how many settings were restored, so an unknown category is easy to detect.

Today an instance gets its defaults in exactly one moment: the parameterless constructor. The property grid can reset a single property through its DefaultValue attribute. Beyond that, nothing returns a group of settings, or all of them, to their starting values. A caller that keeps a settings object, as the option data does with its ProtocolDefaults, would have to replace the whole object or reassign each property. Replacing the object breaks any reference others hold to it.

The copy constructor already has the machinery I need. It runs this() and then walks the public properties, copying each value from the source. It gives ICloneable property types their own clone and copies everything else directly. If that loop lives in a private helper that takes the source, the list of properties and an optional category, then restoring defaults is just "copy from a freshly constructed instance". The copy constructor keeps its behaviour by passing this.GetType().GetProperties() and no category.

I considered driving the reset from the DefaultValue attributes instead. That is a poor fit. PointHeaderMask and ProtocolProperties carry no DefaultValue at all. Parity, ServerMode and ClientMode are, per their own comment, not assigned in the constructor, so their DefaultValue string is probably not what a new instance actually holds. Using a fresh instance as the source means "restored" always means "what new TSProtocolDefaults() gives". That stays true automatically if the constructor ever changes.

For the restore path I pass typeof(TSProtocolDefaults).GetProperties() rather than this.GetType(). A subclass instance may have extra properties that the fresh base instance does not have, and reading them from it with GetValue would throw. The copy constructor path keeps using the runtime type, so cloning is unchanged.

Category filtering reads the CategoryAttribute of each property with GetCustomAttributes and compares the category string exactly. A null category means no filtering. A property without a Category attribute is skipped when a category is given. A string that matches nothing restores nothing. The helper counts the properties it actually processes and returns that count, so an unknown or misspelled category such as "lan communication" returns 0 and changes no value. The count includes properties whose value was already the default, because the helper does not compare values.

Two comments inside the loop talk about "the constructor default" being kept when a value is skipped. That is only true when the target is a freshly constructed clone. On the restore path the target keeps its existing value. The same holds for the "this() runs first, so any property the loop skips" remark. I reword these so they stay accurate. I also mention the restore path in the file header next to the description of cloning.

Two examples. Take an instance with Port 20000, SslPort 443 and AnalogOutputHigh 1000. Today the only way back is new TSProtocolDefaults(), which also throws away the 1000. With a "LAN Communication" restore, the helper processes Port, SslPort, ServerMode and ClientMode. Port and SslPort become 0, the two mode properties take whatever a new instance holds, AnalogOutputHigh stays 1000, and the call returns 4. Restoring "Analog Output Control" instead returns 2 and gives AnalogOutputLow 0 and AnalogOutputHigh 4095. Passing null restores every property and returns the number of public properties.

Tests should pin down these points:
- A category restore touches only that category.
- A null category matches a new instance on every property.
- An unknown or differently cased category returns 0 and leaves values alone.
- Clone still copies every property, including PointHeaderMask and ProtocolProperties, which have no DefaultValue.

@@ -4,7 +4,9 @@
  * XmlSerializer writes each property as an XML attribute. The parameterless constructor seeds the
  * values the DefaultValue attributes declare, which XmlSerializer relies on when an attribute is
  * omitted. Cloning goes through a reflection-driven copy constructor that starts from those
- * defaults and then copies every public property from the source.
+ * defaults and then copies every public property from the source. Restoring defaults, for every
+ * setting or for one property grid category, reuses that same property copy with a freshly
+ * constructed instance as the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -489,12 +491,48 @@
         /// </summary>
         protected TSProtocolDefaults(TSProtocolDefaults obj): this()
         {
-            // this() runs first, so any property the loop skips keeps its constructor default.
+            // this() runs first, so any property the copy skips keeps its constructor default.
             // GetProperties returns only public properties of the runtime type. Reached through
             // Clone, that type is always TSProtocolDefaults, whose properties all have getters and
             // setters.
-            foreach (System.Reflection.PropertyInfo info in this.GetType().GetProperties())
+            CopyProperties(obj, this.GetType().GetProperties(), null);
+        }
+
+        /// <summary>
+        /// Puts settings back to the values a new instance starts with. With a null category every
+        /// setting is restored; otherwise only settings whose Category matches it exactly, such as
+        /// "LAN Communication" or "First Point Id", are restored and the others keep their values.
+        /// </summary>
+        /// <param name="category">Property grid category to restore, or null for all settings.</param>
+        /// <returns>The number of settings restored; 0 when no setting has the category.</returns>
+        public int RestoreDefaults(string category)
+        {
+            // The defaults come from a fresh instance, so they stay in step with the constructor.
+            // Only this class's own properties are used, because the fresh instance has no others.
+            return CopyProperties(new TSProtocolDefaults(),
+                typeof(TSProtocolDefaults).GetProperties(), category);
+        }
+
+        /// <summary>
+        /// Copies the given public properties from obj into this instance, limited to one
+        /// Category when category is not null.
+        /// </summary>
+        /// <returns>The number of properties copied.</returns>
+        private int CopyProperties(TSProtocolDefaults obj, System.Reflection.PropertyInfo[] properties, string category)
+        {
+            int count = 0;
+            foreach (System.Reflection.PropertyInfo info in properties)
             {
+                if (category != null)
+                {
+                    object[] categories = info.GetCustomAttributes(typeof(CategoryAttribute), true);
+                    if (categories.Length == 0 || ((CategoryAttribute)categories[0]).Category != category)
+                    {
+                        continue;
+                    }
+                }
+                count++;
+
                 // GetInterface finds ICloneable by name, ignoring case. A property whose type
                 // implements it gets its own clone instead of sharing the source's object.
                 Type ctype = info.PropertyType.GetInterface("ICloneable", true);
@@ -502,8 +540,8 @@
                 {
                     ICloneable objSetting = (ICloneable)info.GetValue(obj, null);
 
-                    // A null source value is skipped, leaving the constructor default in place
-                    // rather than null.
+                    // A null source value is skipped, leaving the target's existing value in
+                    // place rather than null; for a clone that is the constructor default.
                     if (objSetting != null)
                     {
                         // Clone the class.
@@ -512,7 +550,8 @@
                         if (objectClone != null)
                         {
                             // SetValue throws ArgumentException when the property has no setter.
-                            // The clone then keeps the default for that property.
+                            // The target then keeps its existing value for that property, which
+                            // for a clone is the default.
                             try
                             {
                                 info.SetValue(this, objectClone, null);
@@ -534,6 +573,7 @@
                 }
 
             }
+            return count;
         }
 
         /// <summary>
